When a gacha point type has nothing to exchange, the exchange list panel just shows a blank area. A player cannot tell whether nothing is on offer or the list failed to load. Please show a short notice in that case, with wording that can be changed per layout in the inspector, and keep it hidden whenever there are cards to show. Layouts that have no place for the notice must keep working as they do now. A point type whose item list is missing altogether should also reach the notice rather than fail during preloading.

CreateList has two quiet ways to end with nothing in the scroll. If GetGashaExchangeData finds no entry for the point id, it returns straight away. If there is an entry but GetGashaExchangeItemList gives back null, the block that calls scroll.InitData is skipped. A third case is just as quiet: a list that exists but holds no entries goes to scroll.InitData, which has no data to build a row from. None of these paths tells the player anything, so an empty offer and a broken one look the same.

The two methods also disagree about a missing list. CreateList checks listGashaProb against null before using it, so it treats null as a possible answer. AddPreloadResource asks the same lookup with the same exchangeListId and goes directly into a foreach over the result. A null there throws a NullReferenceException. Preloading probably runs before the views are filled, so for that point type a notice raised in CreateList would never be reached. The preload guard is therefore part of this feature and not a side repair.

I want one optional Text reference and one message string, both serialized beside scroll. The message gets a Japanese default, since this is player-facing text, and a layout can override it in the inspector. Keeping the string on the panel and not only in the label means a freshly added Text needs no wording of its own. It does mean the panel's message replaces whatever was typed into the label when the notice appears, which is what I would expect from a field meant for that purpose.

The obvious alternative is to reuse termText, which every layout probably has wired. I don't like that: the term is still useful information when the list is empty, and putting a notice there would hide it. Passing a fake entry to scroll.InitData is worse, because the row callback treats each object as an exchange item and a placeholder has no card behind it. A separate label keeps the rows purely about cards.

To decide whether there is anything to show, I need to know if the sequence has a first element. The present lines only compare the result with null, enumerate it and hand it to scroll.InitData, so I can't be sure from them whether it is a list or an array. Any() from System.Linq works for both and needs only one import. The null check has to come first in the expression, because Any() on a null sequence throws. A count would answer more than is asked.

I keep the scroll.InitData call exactly where it is, under the same null condition. It would be tempting to skip it for an empty list, but today an empty list does reach it, and the component may use that call to reset itself. Skipping it could leave old rows in place if the panel is filled a second time. So the notice is decided after the call and has no influence on it. A missing exchange entry still returns early, now after turning the notice on.

The label's starting state matters too. Someone laying out the panel will probably leave the Text active so it can be positioned. SetData returns at once when mstData is null, and CreateList has a return of its own above the lookup. In either case nothing would switch the label off. Hiding it as the first step of SetData covers both, and also clears a notice left over from an earlier fill. The notice then appears only when the lookup has really been made and found nothing.

Take a point type whose exchange entry exists but whose item list has zero entries. Today listGashaProb is not null, InitData receives the empty list, and no text accompanies it. With the change InitData receives the same list, Any() is false, and the label becomes active with 現在交換できるアイテムはありません. With three entries, InitData is called as before, Any() is true, and the label stays inactive. With a null list, today the foreach throws; afterwards preloading returns without queueing images and CreateList shows the notice.

Layouts that don't wire the new reference are the compatibility case. The helper returns immediately when the label is missing, so those panels still fill their lists through the same calls and show no notice. The feature becomes visible only once a Text is assigned in the prefab, and that has to be done separately. The serialized string should take its default on existing prefabs, because they hold no stored value for it.

A test should pin four inputs with the label wired: no exchange entry, a null list, an empty list and a list with at least one item. The first three must end with the label active and showing the configured message, and the last with it inactive. The null list should also go through AddPreloadResource without an exception. I would add one run starting from an active label with mstData null, expecting it to be hidden, and one with no label assigned, expecting no exception.

@@ -4,8 +4,10 @@
  * and CreateList resolve the exchange entry from its gashaPointId. SetData fills the balance, the
  * term and a scroll list of exchange cards. Tapping a card opens "GASHA_EXCHANGE_DETAIL" with the
  * exchange entry and that item. When the panel was opened with a GashaExchangeView.Data, back
- * returns to "SHOP_TOP".
+ * returns to "SHOP_TOP". When the point type has nothing to exchange, an optional label shows a
+ * notice in place of the list.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,16 @@
 
     [SerializeField]
     private DataViewListScrollComponent scroll;
+
+    /// <summary>
+    /// Optional. Shown only when there is no item to exchange.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("交換アイテムなし表示")]
+    private Text emptyText;
+    [SerializeField]
+    [DisplayName("交換アイテムなしメッセージ")]
+    private string emptyMessage = "現在交換できるアイテムはありません";
 
     private MstGashaPointData mstData;
     private MstGashaExchangeData mstExchangeData;
@@ -64,6 +76,12 @@
         if (mstExchangeData != null)
         {
             var exchangeItemList = Cache.mst.GetGashaExchangeItemList(mstExchangeData.exchangeListId);
+            // Without an item list there is no image to queue; CreateList shows the empty notice.
+            if (exchangeItemList == null)
+            {
+                return;
+            }
+
             foreach(var data in exchangeItemList)
             {
                 var mstCard = Cache.mst.GetCardData(data.itemId);
@@ -113,6 +131,9 @@
     /// </summary>
     private void SetData()
     {
+        // Hidden until CreateList finds that there is nothing to exchange.
+        SetEmptyLabel(false);
+
         if (mstData == null)
         {
             return;
@@ -142,10 +163,12 @@
             return;
         }
 
-        // As in AddPreloadResource, a point id with no exchange data leaves the list empty.
+        // As in AddPreloadResource, a point id with no exchange data leaves the list empty, so
+        // only the notice is shown.
         mstExchangeData = Cache.mst.GetGashaExchangeData(mstData.gashaPointId);
         if (mstExchangeData == null)
         {
+            SetEmptyLabel(true);
             return;
         }
 
@@ -155,6 +178,29 @@
             // Each row is built from this prefab and filled by InitExchangeItemDataView.
             scroll.InitData(listGashaProb, "Prefabs/Gasha/Parts/GashaExchangeCardListView", InitExchangeItemDataView);
         }
+
+        // A missing list and a list without entries look the same to the player.
+        bool hasItem = listGashaProb != null && listGashaProb.Any();
+        SetEmptyLabel(!hasItem);
+    }
+
+    /// <summary>
+    /// 交換アイテムがない場合の案内表示を切り替える
+    /// </summary>
+    /// <param name="isEmpty">true の場合に案内を表示する</param>
+    private void SetEmptyLabel(bool isEmpty)
+    {
+        // Layouts without the label show no notice.
+        if (null == emptyText)
+        {
+            return;
+        }
+
+        if (isEmpty)
+        {
+            emptyText.SetLabel(emptyMessage);
+        }
+        emptyText.gameObject.SetActive(isEmpty);
     }
 
     private void InitExchangeItemDataView(PrefabBehaviour prefabComponent, object data)
